The native host can only hand out a waiting payment-return order by consuming it through returnOrder. It has no way to throw one away. When a user abandons a checkout after the scheme handler has stored an order, or a return arrives late, that order stays on disk. The next returnOrder request hands it back, possibly during an unrelated checkout. The extension needs a request it can send before opening a new checkout. That request should clear any leftover order without reading its content and report whether one was waiting. Every existing request should behave as it does today.

Two paths share the return file. The launcher receives an elbebex:// URL, ReturnOrder extracts the 32-hex id, and RememberReturn writes it to payment-return.txt in the host directory, replacing whatever was there. Later the extension sends returnOrder. Main reads the file, deletes it and reports the order, or "" if the file is missing or malformed. Nothing else ever removes the file. An order written after a checkout the extension has since given up on survives until the next returnOrder, and then looks like the answer to whatever checkout is current.

The extension has no clean way to start fresh. It could send returnOrder and ignore the answer, but that reads the stale order back across the messaging channel only to discard it, and it mixes two intentions in one request. I want a separate action, discardReturn, that the extension must call by that name. Today the request {"action":"discardReturn"} falls through to the final else, throws InvalidDataException, and gets {"ok":false,"message":"The payment browser could not be opened. ..."}. With the change it gets {"ok":true,"discarded":true} if a file was waiting and {"ok":true,"discarded":false} if not. A returnOrder after a discard that found a file then yields order "", because the file is gone.

The file name is spelled out twice today, once in RememberReturn and once in the returnOrder branch of Main. A third spelling for the discard would be one more place to drift. I will add a private ReturnPath helper and use it in all three places. It stays private because the launcher never needs the path, only RememberReturn. The discard logic itself goes into an internal DiscardReturn(directory) next to RememberReturn, returning a bool. That keeps Main's branch to a single response line, and it lets tests exercise the discard directly without framing a native-messaging request.

I considered folding the clearing into the open action, so that every new checkout wipes the file first. That changes what an existing request does, and it would also wipe an order that legitimately arrived for the checkout the extension is about to reopen. A flag on returnOrder that skips the read would blur the one-reader rule the comment there describes. A distinct action leaves ping, open and returnOrder byte-for-byte the same and lets the extension decide when clearing is right.

The discarded flag reports whether a file existed, not whether it held a well-formed order. The discard never reads the content, so a malformed file counts as discarded too. That is accurate, because something was removed. If the file vanishes between File.Exists and File.Delete, File.Delete does not throw for a missing file, so the reply still says true. That is harmless. If the delete fails because the file is locked or access is denied, the exception reaches the existing catch and the caller gets the usual ok=false reply. I will extend the catch comment to mention that case so it stays truthful.

The ping version string stays as it is. The extension may compare it, and changing it is not part of this request. The header comment describes the file as the only state between the two paths and says returnOrder is its reader. It needs a sentence saying discardReturn also deletes it, otherwise the description of who touches the file is incomplete.

The launcher keeps calling RememberReturn and Register exactly as before. RememberReturn writes the same text to the same file name, now through ReturnPath, so the launcher tests that read files from the bridge folder see no difference. AllowedCaller, AllowedCheckout and FocusExisting are untouched.

Tests should pin down five things. discardReturn on an empty folder answers ok true and discarded false. After RememberReturn with a valid id, discardReturn answers discarded true and the file no longer exists. A following returnOrder then gives ok true and order "". A malformed file is also reported as discarded and removed. A run with the action name in the wrong case, "DiscardReturn", should still get the generic ok=false reply, since action matching is exact.

@@ -4,7 +4,9 @@
  * manifest and the per-user registry entries for both the host and the scheme. ReturnOrder pulls
  * the id out of a scheme URL, and RememberReturn stores it in a file. The returnOrder request
  * later reads that file and deletes it, so the file is the only state shared between the two
- * paths. Main answers exactly one length-prefixed JSON request per run.
+ * paths. The discardReturn request deletes a waiting order without reading it, so a checkout that
+ * was abandoned leaves nothing behind for the next one. Main answers exactly one length-prefixed
+ * JSON request per run.
  */
 using System;
 using System.IO;
@@ -115,7 +117,29 @@
     /// </summary>
     internal static void RememberReturn(string directory, string order)
     {
-        File.WriteAllText(Path.Combine(directory, "payment-return.txt"), order);
+        File.WriteAllText(ReturnPath(directory), order);
+    }
+
+    /// <summary>
+    /// Deletes any order waiting in the return file without reading it. Returns true if a file
+    /// was there to delete and false if nothing was waiting. The content is not checked, so a
+    /// malformed file is discarded too.
+    /// </summary>
+    internal static bool DiscardReturn(string directory)
+    {
+        string path = ReturnPath(directory);
+        if (!File.Exists(path)) return false;
+        File.Delete(path);
+        return true;
+    }
+
+    /// <summary>
+    /// The file that carries a returned order from the scheme handler to the returnOrder and
+    /// discardReturn requests.
+    /// </summary>
+    private static string ReturnPath(string directory)
+    {
+        return Path.Combine(directory, "payment-return.txt");
     }
 
     /// <summary>
@@ -193,19 +217,25 @@
             }
             else if (action == "returnOrder")
             {
-                string returnPath = Path.Combine(directory, "payment-return.txt"), order = "";
+                string returnPath = ReturnPath(directory), order = "";
                 // Deleting after reading makes each stored order available to one request only.
                 if (File.Exists(returnPath)) { order = File.ReadAllText(returnPath); File.Delete(returnPath); }
                 // An empty, missing or malformed file yields order "" with ok still true.
                 if (!Regex.IsMatch(order, "^[a-f0-9]{32}$")) order = "";
                 response = new { ok = true, order = order };
             }
+            else if (action == "discardReturn")
+            {
+                // Lets the extension clear a leftover order before it opens a new checkout. The
+                // discarded value says whether anything was waiting; the content is never read.
+                response = new { ok = true, discarded = DiscardReturn(directory) };
+            }
             else throw new InvalidDataException();
         }
         catch
         {
-            // Every failure, including a bad length, bad JSON, an unknown action or a rejected
-            // URL, gets this same reply.
+            // Every failure, including a bad length, bad JSON, an unknown action, a rejected
+            // URL or a return file that cannot be deleted, gets this same reply.
             response = new { ok = false, message = "The payment browser could not be opened. Restart the updated launcher and try again." };
         }
         byte[] body = Encoding.UTF8.GetBytes(new JavaScriptSerializer().Serialize(response));
